When an image has several filters and its decode parameters are an array, the Flate step takes the last dictionary in the array and the JBIG2 step takes the first entry, whichever filter they belong to. Each of these two steps should use the parameters at its own position, and a step with none there should run without them. Parameters, and the whole numbers the decoder reads, should also work when stored as indirect references. Single dictionaries, parameter strings for Flate, and arrays too short to reach the filter should keep working. Otherwise valid images decode wrongly or fail.

Decode parameters in a PDF image come in two main shapes: one dictionary, or an array that runs parallel to the list of filters, with a null where a filter has nothing to say. The two steps here that read parameters themselves, Flate and JBIG2, both accept an array, but neither asks which entry belongs to it.

The Flate step walks the whole array and overwrites decodeParms each time it meets a dictionary or a reference, so the last one wins. The JBIG2 step does the opposite and takes GetItem(0). Both rules are right for an array of one entry, and each is right for some longer arrays by luck. The cause is the same in both places: the position of the current filter, which the loop holds in index, never reaches the code that chooses the parameters.

Take two Flate filters with parameters [A, B], where A has predictor 12 and columns 300 and B has predictor 1. Under the present lines both passes end with B, so the first pass runs with predictor 1 and columns 1, and the row prediction is never undone. With selection by position, the first pass gets 12 and 300 and the second gets 1.

Now take Flate followed by JBIG2 with parameters [null, X], where X carries the shared segments. At present GetItem(0) is no dictionary, jbigParms stays null, and the ContainsKey call on it throws a NullReferenceException. With the position passed in, JBIG2 is at 1 and receives X, so the globals are loaded. The Flate step at 0 receives nothing and keeps its defaults, where today it would read its settings from X.

References are the second half of the same gap. The Flate step follows a reference only when it resolves to a dictionary. If it resolves to an array, parms stays a PdfReference, the final cast gives null, and the predictor silently stays 1. The JBIG2 step follows no reference at all: both casts fail and the call on jbigParmsArray throws. An array held as a separate object is legal, so I want to resolve first and look at the type afterwards.

The numbers inside the dictionary have the same weakness. A colors value stored as a reference is cast with "as PdfNumber", gives null, and ToInt throws. That happens inside the try of the Flate step, whose handler probably leaves the data undecoded, so the visible result would be a broken image with no clue why. GetFloatEntry already resolves a reference before casting, while GetIntEntry says in its own comment that it does not. As far as I know GetIntEntry supplies the colour component count, so it should be as tolerant as its float sibling.

I considered patching each step in place: index the array in the Flate loop, and swap the 0 for index in the JBIG2 case. That leaves two copies of the shape handling, and those copies have already drifted apart. One selection method, SelectDecodeParms, which takes the raw object and the filter position, gives both steps the same answer. Beside it, ReadIntParameter covers the four integer settings and ResolveIndirect covers the reference step everywhere. The dictionary lookups stay at the call sites exactly as they are written, and only the object they return is passed on.

The awkward case is an array that is shorter than the filter list. Strictly that is malformed, but the present Flate rule happens to cope: with two filters and parameters [X], Flate at position 1 gets X. I do not want to break such files, so when the position lies beyond the end the method falls back to the last dictionary in the array. For JBIG2 with a one-entry array this is also what item 0 gives. Only with a short array of several entries does JBIG2 move from the first to the last dictionary, and there neither choice has a better claim.

When the position is inside the array, its entry is final, even if it is null. Falling back there would bring back the present fault of borrowing another filter's settings. This does change some results: a single Flate filter with [A, B] now uses A instead of B, and JBIG2 in second place with [X, null] now runs without globals. Both follow from reading the array as parallel to the filters.

A single dictionary still serves whichever step asks for it, and a parameter string still goes through CCITTFaxDecode.ParseParameters. Because the method is shared, JBIG2 accepts a string as well, where today it would throw. If nothing usable is found the method returns null. The Flate step already checks for that, and the JBIG2 step needs the same check so that an absent entry means no globals instead of an exception.

I keep the rest of the number handling strict. ReadIntParameter returns the value passed in when the key is absent, which matches the present defaults, but an entry that is present and not a number still fails as it does now. Replacing bad values with a default is a separate decision. The reset of bitsPerComponent to 8 whenever a parameters entry exists also stays, because it happens before any selection and has nothing to do with position.

GetFloatEntry shrinks to one expression through ResolveIndirect and gives the same results, since it already follows one level of reference. ResolveIndirect also follows one level only, matching the existing Resolve calls. The comments that describe the first-item rule and the int reader's refusal to follow references become false, so they have to change too, and the file header should mention the positional rule.

One assumption needs checking: that FilterNames() yields one name per filter in file order, including any empty or unknown ones. The position is then the same as the index into the parameters array. That is probably so, but if it dropped names, the positions would shift.

Tests should pin the selection down with small arrays: [A, B] with two Flate filters, [null, X] with Flate then JBIG2, and [X] with Flate in second place to hold the fallback. Next come a reference to an array, a reference as an array entry, and a columns value behind a reference. A last case should confirm that GetIntEntry returns the same number for a direct value and for a reference to it, and still returns 0 when the entry is missing.

@@ -4,8 +4,9 @@
  * name-to-index table, and the index picks a decoder; the output of one step becomes the input of
  * the next. Names that are empty or not in the table are skipped, so with no usable filters the
  * original bytes come back unchanged. The steps read the object's dictionary ancz and the values
- * from ImageDpi(), Scale() and ResolveResourceKey(). Three small helpers invert RGB bytes and read
- * one number each from ancz.
+ * from ImageDpi(), Scale() and ResolveResourceKey(). When the decode parameters are an array, the
+ * Flate and JBIG2 steps take the entry at their own filter's position. Small helpers pick and read
+ * those parameters, follow references, invert RGB bytes and read one number each from ancz.
  */
 using System;
 using System.IO;
@@ -94,71 +95,30 @@
 					try
 					{
 						andk = true;
-						// These defaults apply when there are no decode parameters; setting the
-						// parameters entry resets bits per component to 8 before the parameters
-						// are read.
+						// These defaults apply when this filter has no decode parameters; the
+						// presence of a parameters entry resets bits per component to 8 before
+						// the parameters are read.
 						int predictor = 1;
 						int colors = 1;
 						int columns = 1;
 						int bitsPerComponent = 8;
 						stream.Position = 0L;
-						PdfObject parms = null;
 						if (ancz.ContainsKey(PdfNamedAction.GetString(null, 17)))
 						{
-							bitsPerComponent = (ancz.Get(PdfNamedAction.GetString(null, 17)) as PdfNumber).ToInt();
+							bitsPerComponent = (ResolveIndirect(ancz.Get(PdfNamedAction.GetString(null, 17))) as PdfNumber).ToInt();
 						}
 						if (ancz.ContainsKey(PdfNamedAction.GetString(null, 17)))
 						{
 							bitsPerComponent = 8;
-							parms = ancz.Get(PdfNamedAction.GetString(null, 17));
-							if (parms is PdfReference && (parms as PdfReference).Resolve() is PdfDictionary)
-							{
-								parms = (parms as PdfReference).Resolve() as PdfDictionary;
-							}
-							PdfDictionary decodeParms = null;
-							if (parms is PdfString)
-							{
-								decodeParms = CCITTFaxDecode.ParseParameters(parms as PdfString);
-							}
-							else if (parms is PdfArray)
-							{
-								// For an array, each dictionary entry or resolved reference
-								// replaces the previous one, so the last one in the array wins.
-								PdfArray parmsArray = parms as PdfArray;
-								for (int position = 0; position < parmsArray.GetCount(); position++)
-								{
-									if (parmsArray.GetItem(position) is PdfDictionary)
-									{
-										decodeParms = parmsArray.GetItem(position) as PdfDictionary;
-									}
-									else if (parmsArray.GetItem(position) is PdfReference)
-									{
-										decodeParms = (parmsArray.GetItem(position) as PdfReference).Resolve() as PdfDictionary;
-									}
-								}
-							}
-							else
-							{
-								decodeParms = parms as PdfDictionary;
-							}
+							// index is this filter's place in FilterNames(), which is also its
+							// place in an array of parameters.
+							PdfDictionary decodeParms = SelectDecodeParms(ancz.Get(PdfNamedAction.GetString(null, 17)), index);
 							if (decodeParms != null)
 							{
-								if (decodeParms.ContainsKey(PdfNamedAction.GetString(null, 17)))
-								{
-									predictor = (decodeParms.Get(PdfNamedAction.GetString(null, 17)) as PdfNumber).ToInt();
-								}
-								if (decodeParms.ContainsKey(PdfNamedAction.GetString(null, 17)))
-								{
-									colors = (decodeParms.Get(PdfNamedAction.GetString(null, 17)) as PdfNumber).ToInt();
-								}
-								if (decodeParms.ContainsKey(PdfNamedAction.GetString(null, 17)))
-								{
-									columns = (decodeParms.Get(PdfNamedAction.GetString(null, 17)) as PdfNumber).ToInt();
-								}
-								if (decodeParms.ContainsKey(PdfNamedAction.GetString(null, 17)))
-								{
-									bitsPerComponent = (decodeParms.Get(PdfNamedAction.GetString(null, 17)) as PdfNumber).ToInt();
-								}
+								predictor = ReadIntParameter(decodeParms, PdfNamedAction.GetString(null, 17), predictor);
+								colors = ReadIntParameter(decodeParms, PdfNamedAction.GetString(null, 17), colors);
+								columns = ReadIntParameter(decodeParms, PdfNamedAction.GetString(null, 17), columns);
+								bitsPerComponent = ReadIntParameter(decodeParms, PdfNamedAction.GetString(null, 17), bitsPerComponent);
 							}
 						}
 						FlateDecodeStream decoder = new FlateDecodeStream(stream, predictor, colors, columns, bitsPerComponent);
@@ -231,17 +191,12 @@
 					ExecutionContext context = new ExecutionContext();
 					MemoryStream globals = new MemoryStream();
 					byte[] pixels = null;
-					// Reads optional global segment data from the decode parameters, which may be
-					// a dictionary or an array whose first item is used.
+					// Reads optional global segment data from the decode parameters that belong to
+					// this filter; without any, the image is decoded with no global data.
 					if (ancz.ContainsKey(PdfNamedAction.GetString(null, 17)))
 					{
-						PdfDictionary jbigParms = ancz.Get(PdfNamedAction.GetString(null, 17)) as PdfDictionary;
-						if (jbigParms == null)
-						{
-							PdfArray jbigParmsArray = ancz.Get(PdfNamedAction.GetString(null, 17)) as PdfArray;
-							jbigParms = jbigParmsArray.GetItem(0) as PdfDictionary;
-						}
-						if (jbigParms.ContainsKey(PdfNamedAction.GetString(null, 17)))
+						PdfDictionary jbigParms = SelectDecodeParms(ancz.Get(PdfNamedAction.GetString(null, 17)), index);
+						if (jbigParms != null && jbigParms.ContainsKey(PdfNamedAction.GetString(null, 17)))
 						{
 							globals = GetGlobalsStream(jbigParms);
 						}
@@ -349,6 +304,54 @@
 	}
 
 	/// <summary>
+	/// Picks the decode parameters for the filter at filterPosition in FilterNames(), following
+	/// indirect references. A string is parsed, and a single dictionary is returned for any
+	/// position. In an array the entry at filterPosition decides, so null there means that the
+	/// filter has no parameters. Returns null when there is nothing usable.
+	/// </summary>
+	private static PdfDictionary SelectDecodeParms(PdfObject value, int filterPosition)
+	{
+		PdfObject parms = ResolveIndirect(value);
+		if (parms is PdfString)
+		{
+			return CCITTFaxDecode.ParseParameters(parms as PdfString);
+		}
+		PdfArray parmsArray = parms as PdfArray;
+		if (parmsArray == null)
+		{
+			return parms as PdfDictionary;
+		}
+		if (filterPosition < parmsArray.GetCount())
+		{
+			return ResolveIndirect(parmsArray.GetItem(filterPosition)) as PdfDictionary;
+		}
+		// The array is too short to have an entry for this filter, so its last dictionary is
+		// used instead. Example: two filters with one dictionary in the array.
+		for (int position = parmsArray.GetCount() - 1; position >= 0; position--)
+		{
+			PdfDictionary candidate = ResolveIndirect(parmsArray.GetItem(position)) as PdfDictionary;
+			if (candidate != null)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one whole number from a decode parameters dictionary and follows an indirect
+	/// reference if there is one; it returns defaultValue when the key is absent.
+	/// </summary>
+	private static int ReadIntParameter(PdfDictionary parms, string key, int defaultValue)
+	{
+		if (!parms.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		return (ResolveIndirect(parms.Get(key)) as PdfNumber).ToInt();
+	}
+
+	/// <summary>
 	/// Returns a new array with each whole RGB triple replaced by 255 minus each byte, so 10, 200,
 	/// 255 becomes 245, 55, 0. Any trailing one or two bytes are not copied and stay 0; for
 	/// example, with 7 input bytes the first 6 are inverted and the last output byte is 0.
@@ -375,6 +378,20 @@
 	}
 
 	/// <summary>
+	/// Returns the object an indirect reference points to, or the value itself when it is not a
+	/// reference.
+	/// </summary>
+	private static PdfObject ResolveIndirect(PdfObject value)
+	{
+		PdfReference reference = value as PdfReference;
+		if (reference != null)
+		{
+			return reference.Resolve();
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Reads one number from ancz as a float and follows an indirect reference if there is one; it
 	/// returns 0 when ancz is null or the entry is absent.
 	/// </summary>
@@ -383,31 +400,21 @@
 		float result = 0f;
 		if (ancz != null && ancz.ContainsKey(PdfNamedAction.GetString(null, 15)))
 		{
-			PdfObject value = ancz.Get(PdfNamedAction.GetString(null, 15));
-			PdfReference reference = value as PdfReference;
-			if (reference != null)
-			{
-				PdfObject target = reference.Resolve();
-				result = (target as PdfNumber).ToFloat();
-			}
-			else
-			{
-				result = (ancz.Get(PdfNamedAction.GetString(null, 15)) as PdfNumber).ToFloat();
-			}
+			result = (ResolveIndirect(ancz.Get(PdfNamedAction.GetString(null, 15))) as PdfNumber).ToFloat();
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Reads one number from ancz as an int, without following references; it returns 0 when ancz
-	/// is null or the entry is absent.
+	/// Reads one number from ancz as an int and follows an indirect reference if there is one; it
+	/// returns 0 when ancz is null or the entry is absent.
 	/// </summary>
 	private int GetIntEntry()
 	{
 		int result = 0;
 		if (ancz != null && ancz.ContainsKey(PdfNamedAction.GetString(null, 16)))
 		{
-			result = (ancz.Get(PdfNamedAction.GetString(null, 16)) as PdfNumber).ToInt();
+			result = (ResolveIndirect(ancz.Get(PdfNamedAction.GetString(null, 16))) as PdfNumber).ToInt();
 		}
 		return result;
 	}
